Tutorial dialogue types at one even rate, so the next sentence starts the moment the last one ends and longer lines read as a single run-on stream. The typewriter should hold briefly after a full stop, exclamation mark or question mark when more text follows, and the typing sound should go quiet during the hold and return with the next character. Decimals, dots inside an ellipsis and the end of a line should not trigger it. Designers should be able to adjust the length in the inspector, with zero restoring today's timing. Multi-sentence lines will take correspondingly longer to complete.

The typing loop in Update has a single rhythm. It subtracts the clamped frame time from TypeDelay, and while that is negative it adds DELAY_BETWEEN_TYPE_CHARS, which is 0.02, and moves CurrentTextCharIndex on by one. Nothing in the loop looks at which character has just appeared, except to step over bracketed tags. A full stop therefore costs exactly as much time as a letter, and the space and capital after it follow at once.

Take "Hi. Go" as an example. Each step is worth 0.02 seconds, so the full stop is due at 0.06, the space after it at 0.08, and the step past the last character at 0.14. With a sentence pause of 0.35 the full stop still arrives at 0.06, but the space moves to 0.43 and the finish to 0.49. Frame granularity shifts those moments slightly in both versions, but the gap between sentences becomes something a reader can see.

The simplest place for the pause is the delay that already exists. After both labels are refreshed, I add the extra seconds to TypeDelay if the character just revealed ends a sentence. The alternative is a second timer checked at the top of Update, but that needs its own subtraction and loses time that the accumulator carries correctly. Suppose TypeDelay is -0.04 when the loop starts on the full stop. Today it becomes -0.02, and the loop goes straight on to the space in the same frame. With the pause it becomes -0.02 plus 0.35, or 0.33, and the loop ends there with the overshoot still counted.

What counts as a sentence end needs care, because punctuation alone is too eager. I require one of the three marks followed by whitespace. In "3.5" the character after the dot is a digit, so nothing happens. In "Wait... what?" the first two dots are followed by dots and only the third is followed by a space, so the ellipsis gives one pause and not three. The closing question mark has nothing after it and gives none.

Markup complicates the look-ahead. In "[color #FF0000]Stop![/color] Now" the character after the exclamation mark is an opening bracket, so a plain check of the next character would miss a pause the reader expects. The check therefore steps over any complete tags before it tests for whitespace. It finds the space before "Now" and pauses on the exclamation mark; when the closing tag is revealed, the current character is a bracket, so the same sentence cannot pause twice. If a tag is never closed, the check answers no. It also has to tolerate an index equal to the text length, because the loop that skips tags can run off the end of such a text.

Refusing to pause on the last character matters for more than looks. The header comment says the Next button jumps to the end, and it probably does so by moving the index close to the end and making the delay strongly negative, so that the loop finishes at once. A pause of more than a second on a final full stop could push the delay above zero and leave the jump hanging. Since the last character has nothing after it, the loop passes through it as it does today.

The sound is the other half of the work. The looping typing sound is meant to play while text is being typed, and letting it run through a silent hold would make the pause feel like a stall. So the loop is stopped when a hold begins and started again when the next character is due. I stop it only if TypeDelay is zero or more after the pause is added. If a very long frame swallows the whole pause, the next character comes in the same frame, and cutting and restarting the sound would only produce a click.

For the restart I could call PlayTypingLoopSound on every step and rely on its null check. I prefer a small flag that is set when a hold begins and cleared on the next step. Without it, a sound request that returns null would be repeated for every character. The flag limits the extra request to one per pause. SetNextTutorialDialogueText resets it as well, because a caller may replace a line in the middle of a hold and the new line should not inherit that state.

Stopping the loop without an end sound is what OnDestroy already does, so I move that body into a helper that both places use. The comment in PlayTypingLoopSound says the loop starts only once per line, which stops being true, so it has to describe the new arrangement. The header comment's mention of a fixed delay needs the same correction.

I make the duration a public field beside DefaultPortraitTexture, so it can be set in the inspector without a new parameter. SetNextTutorialDialogueText keeps its signature, and neither the mission dialogue node nor the hangar screen has to change its calls. The default is 0.35 seconds, because a pause that is off everywhere would leave the reading problem in place. Zero or a negative value skips the check entirely and leaves the old rhythm.

Callers will notice one thing: CurrentDialogueItemDone turns true later on a self-completing line with several sentences. The dialogue node and the hangar screen both read that property instead of assuming a duration, so they should simply wait longer. Some limits remain. An abbreviation such as "Mr. Smith" pauses, a mark followed by a closing quotation mark does not, and a mark followed only by trailing whitespace holds before the line finishes. I accept these in exchange for a rule that is easy to predict.

A test should drive the controller with known frame times and check that "Hi. Go" holds after the full stop, that "3.5" does not, that "Wait... what?" holds once, and that the tagged example holds on the exclamation mark. It should also check that the loop sound stops during a hold and returns afterwards, that jumping ahead during a hold still finishes in one frame, and that a pause of zero gives today's timing.

@@ -3,7 +3,8 @@
  * InitTutDialogueUIController must run first to find the child controls and tweens and to hook
  * their events. Callers then show the panel, give it lines through SetNextTutorialDialogueText,
  * watch CurrentDialogueItemDone, and hide it. Typing stays paused until the show tween completes.
- * After that, Update advances CurrentTextCharIndex on a fixed delay, skips bracketed tags whole,
+ * After that, Update advances CurrentTextCharIndex on a fixed delay, with an extra pause between
+ * sentences during which the typing sound is silent. It skips bracketed tags whole,
  * and rebuilds both labels with the untyped remainder colour-wrapped. The Next button jumps to the
  * end or finishes the item, and a looping typing sound plays while text is being typed.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     private const float DELAY_BETWEEN_TYPE_CHARS = 0.02f;
     public Texture2D DefaultPortraitTexture;
+    /// <summary>
+    /// Extra seconds to wait after a sentence ends and before the next character is typed. Zero
+    /// turns the pause off.
+    /// </summary>
+    public float SentencePauseSeconds = 0.35f;
+    /// <summary>
+    /// True while typing holds between two sentences with the loop sound stopped.
+    /// </summary>
+    private bool InSentencePause { get; set; }
 
     public bool CurrentDialogueItemDone { get; set; }
 
@@ -129,6 +139,8 @@
         CurrentDialogueSide = dialogueSide;
         // The first character shows after one full delay.
         TypeDelay = DELAY_BETWEEN_TYPE_CHARS;
+        // The previous line may have been replaced in the middle of a sentence pause.
+        InSentencePause = false;
     }
 
     #endregion StateHandlingUI
@@ -181,6 +193,13 @@
             TypeDelay -= GlobalSystemsUpdater.ClampedDeltaTime;
             while (TypeDelay < 0.0f)
             {
+                // The sentence pause is over, so the loop sound comes back with the next character.
+                if (InSentencePause)
+                {
+                    InSentencePause = false;
+                    PlayTypingLoopSound();
+                }
+
                 TypeDelay += DELAY_BETWEEN_TYPE_CHARS;
                 CurrentTextCharIndex++;
 
@@ -217,8 +236,54 @@
 
                 DialogueLabelWithButton.Text = GetFormatedDialogueString();
                 DialogueLabeNoButton.Text = GetFormatedDialogueString();
-            }
-        }
+
+                if (SentencePauseSeconds > 0.0f && IsSentenceEndAt(CurrentTextCharIndex))
+                {
+                    TypeDelay += SentencePauseSeconds;
+
+                    // A very long frame can use up the whole pause. The sound then just keeps
+                    // playing.
+                    if (TypeDelay >= 0.0f)
+                    {
+                        InSentencePause = true;
+                        StopTypingLoopSound();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the character at the index is a sentence mark followed by whitespace, ignoring any
+    /// tags in between. "3.5" and the last character of the text never count, and "..." counts only
+    /// at its last dot.
+    /// </summary>
+    private bool IsSentenceEndAt(int charIndex)
+    {
+        // Skipping an unclosed tag can leave the index at the text length.
+        if (charIndex >= CurrentDialogueText.Length)
+        {
+            return false;
+        }
+
+        char typedChar = CurrentDialogueText[charIndex];
+        if (typedChar != '.' && typedChar != '!' && typedChar != '?')
+        {
+            return false;
+        }
+
+        int nextIndex = charIndex + 1;
+        while (nextIndex < CurrentDialogueText.Length && CurrentDialogueText[nextIndex] == '[')
+        {
+            int tagEndIndex = CurrentDialogueText.IndexOf(']', nextIndex);
+            if (tagEndIndex == -1)
+            {
+                return false;
+            }
+            nextIndex = tagEndIndex + 1;
+        }
+
+        return nextIndex < CurrentDialogueText.Length && char.IsWhiteSpace(CurrentDialogueText[nextIndex]);
     }
 
     /// <summary>
@@ -345,8 +410,8 @@
 
     private void PlayTypingLoopSound()
     {
-        // The null check starts the loop sound only once per line, and PlaySoundOnEndOfTextType
-        // clears it afterwards.
+        // The null check keeps a running loop sound from being started twice. StopTypingLoopSound
+        // clears it for a sentence pause, and PlaySoundOnEndOfTextType at the end of the text.
         if (TypingLoopSoundResult == null)
         {
             if (CurrentDialogueSide == DialogueFlowNode.MissionDialogueItem.DialogueSide.Left)
@@ -365,6 +430,14 @@
     /// </summary>
     void OnDestroy()
     {
+        StopTypingLoopSound();
+    }
+
+    /// <summary>
+    /// Stops and clears the loop sound without playing an end sound.
+    /// </summary>
+    private void StopTypingLoopSound()
+    {
         if (TypingLoopSoundResult != null)
         {
             TypingLoopSoundResult.ActingVariation.Stop(false);
